A model can be loaded by code for only one ARMarca at a time, although it holds a list of them. Someone who wants to edit and save a handful of known records together has to write a filter by hand or juggle several models. Let callers load a model from a set of codes, with repeated codes loaded once, unknown codes skipped, and an empty set giving an empty model.

Loading by code accepts a single cd_ARMarca, wraps it in a RootEntityWhere whose PKs array holds that one value, and passes it on. The result, though, is a list of roots on the model. A caller who knows three codes and wants them in one model has no direct route: a second load by code on the same model probably replaces the list left by the first. So the limit lies in the entry point, not in what the model can hold.

I add a separate method, LoadMany, with and without a LoadCtx like the existing pair. Passing several filters to the existing params overload looks tempting, but the load beneath it probably honours only one root filter, and changing that would alter what present callers get. Joining the codes into one where text would save queries, but it would tie this class to the filter syntax and to escaping values. Running the existing protected load once per code inside a single DC reuses the normal primary-key path, so anything Model overrides there should still apply. The cost is one query per code, acceptable for the handful of records this is meant for. A distinct name also avoids adding another candidate to an already crowded set of Load overloads.

Take the codes "A", "B", "A". Today the caller can pass only "A" or only "B" and gets at most that record. With the new method, Distinct reduces the set to "A" and "B", each is loaded in turn, and the model ends with both roots in that order, returning true. If "B" does not exist, its load contributes nothing and the result is still true with one root. An empty set never enters the loop, so ARMarca becomes an empty list and the method returns false; it must not turn into a load without a filter.

Each load overwrites the ARMarca property, so I gather the roots in a local list and assign it once the loop is finished. If a query throws midway, the property may hold the roots of the last code that succeeded; the exception reaches the caller, who should not use the model after that. Distinct compares codes exactly, so if the database ignores case, "a" and "A" could bring the same record twice; that collation still has to be checked. LoadAsNew is cleared first, because a context reused from a new-record load must not carry the flag over.

The filter construction moves into a small private helper shared by the single-code load and the new one, so both describe a code in the same way; the single-code load still passes the same root name and key. Tests should pin down two existing codes in the given order, a repeated code yielding one root, a mix of known and unknown codes, only unknown codes returning false, and an empty set leaving an empty, non-null list.

@@ -69,8 +69,7 @@
 
 		public bool Load(LoadCtx loadCtx, string cd_ARMarca)
 		{
-			// The code becomes the single primary-key value of a filter named ARMarca.
-			return this.Load(loadCtx, new Tornenix.CDM.RootEntityWhere[] { new RootEntityWhere { RootEntityName = "ARMarca", PKs = new object[] { cd_ARMarca } } });
+			return this.Load(loadCtx, new RootEntityWhere[] { BuildCodeFilter(cd_ARMarca) });
 		}
 
 		public bool Load(params RootEntityWhere[] filters)
@@ -86,6 +85,39 @@
             {
                 return this.Load(rwDc, loadCtx, filters);
             }
+		}
+
+		public bool LoadMany(IEnumerable<string> cds_ARMarca)
+		{
+			return this.LoadMany(new LoadCtx(), cds_ARMarca);
+		}
+
+		/// <summary>
+		/// Loads the roots with the given codes into this model, in the order of the codes.
+		/// Repeated codes are loaded once and unknown codes are skipped. An empty set of codes
+		/// gives an empty model. Returns whether any root was found.
+		/// </summary>
+		public bool LoadMany(LoadCtx loadCtx, IEnumerable<string> cds_ARMarca)
+		{
+			loadCtx.LoadAsNew = false;
+			// Each load replaces this.ARMarca, so the roots are gathered here and assigned at the end.
+			var roots = new List<ARMarca>();
+			using (var rwDc = DC.CreateRw(true))
+			{
+				foreach (var cd_ARMarca in cds_ARMarca.Distinct())
+				{
+					this.Load(rwDc, loadCtx, BuildCodeFilter(cd_ARMarca));
+					roots.AddRange(this.ARMarca);
+				}
+			}
+			this.ARMarca = roots;
+			return !this.Empty;
+		}
+
+		private static RootEntityWhere BuildCodeFilter(string cd_ARMarca)
+		{
+			// The code becomes the single primary-key value of a filter named ARMarca.
+			return new RootEntityWhere { RootEntityName = "ARMarca", PKs = new object[] { cd_ARMarca } };
 		}
 
 		public bool LoadAsNew()
